When the draggable test button on the card shop menu is let go between two resting places, it jumps to the nearest one in a single update. On a wide screen that is a large, abrupt leap, and it is hard to tell where the button went. We want the button to travel visibly and smoothly to its resting place in a fraction of a second, at the same pace whatever the frame rate. The resting places must stay as they are, and a player who starts dragging while the button is still travelling must get control of it.

Today SetButtonPosClamp does two jobs in one step: it works out where the released button belongs and writes that value straight into posX. The drawn position is posX itself, so the next time the button is drawn it is already at its resting place. There is no state between "released here" and "resting there", and that is why the movement reads as a jump.

Some numbers show the size of it. On a 1000-pixel width pos1 is 350 and the step is 300. A release at 520 rounds 170/300 to 1, so posX goes from 520 to 650 in one update. A release at 20 is below 0.05 of the width, so posX becomes 50 and the method returns early with isTouchOut still set. The following update then computes an index of -1 and lands on 50 again, which finally clears the flag.

I separate choosing the destination from moving there. SetButtonPosClamp keeps its formula and its left limit, but stores the result as a target together with the starting position and the time, and a second method run from Update moves posX towards it. With a duration of 0.15 seconds, the release at 520 is at 585 after 0.075 seconds and finishes on 650. The release at 20 passes through 35 at the same moment and finishes on 50. The destinations are the present ones; only the time taken to arrive changes.

The early return for the left limit can no longer stay as it is. If the flag remained set, every update would record a fresh start time, progress would stay near zero and the button would never leave its release point. So the left limit becomes one branch of an if/else and both branches go on to start the movement and clear isTouchOut. The second pass that happens today added nothing to the result, so nothing is lost by dropping it.

For the motion I considered moving by a fixed number of pixels per update, but that ties the pace to the frame rate and to the screen width. Interpolating between a stored start and target over a fixed time avoids both. Mathf.SmoothStep suits this because it eases in and out and clamps its last argument, so a long frame that overshoots the duration still gives exactly the target. I read Time.realtimeSinceStartup rather than summing Time.deltaTime, since the present snap works even when the time scale is zero and a menu may well be shown while the game is paused.

The new interval creates one conflict: a drag can begin while the button is still moving, and the movement would then overwrite what the drag adds to posX. The held branch of TestDisplayByInput therefore ends the movement, and the pointer's changes apply from wherever the button has got to. I put this in the held branch and not in the press branch on purpose. A press and release that both fall in one frame only reach the press branch, so cancelling there would strand the button between resting places until the next release. In the held branch such a tap simply lets the movement finish.

Releasing after an interrupted movement sets isTouchOut again, so a new target is chosen from the current position. A click that does not move a resting button starts a movement whose start and target coincide, apart from possible float rounding, which is harmless and ends by itself. There is still no limit on the right, and I leave that alone because it concerns where the button may rest, not how it gets there.

The header comment and the summary on SetButtonPosClamp both describe an immediate snap, and the summary also mentions the repeated check, so both need rewording. A test should pin that releases at 520 and 20 on a 1000-pixel width end at 650 and 50 once the duration has passed, that a position part way lies strictly between start and target, and that holding the pointer during the movement stops it.

@@ -1,7 +1,7 @@
 /*
  * Draws the card shop's main menu through IMGUI: four buttons stacked on the left over a
  * full-screen mask texture, plus a draggable test button. Init lays everything out from the screen
- * size, so it must run before Display. Display belongs in an OnGUI pass. Update snaps the dragged
+ * size, so it must run before Display. Display belongs in an OnGUI pass. Update glides the dragged
  * button into place after release and runs queued button callbacks.
  */
 using UnityEngine;
@@ -19,6 +19,14 @@
 	private float preMousePos;
 
 	private bool isTouchOut;
+	
+	// Seconds the released button takes to glide to its snap point.
+	private const float snapDuration = 0.15f;
+	
+	private bool isSnapping;
+	private float snapStartX;
+	private float snapTargetX;
+	private float snapStartTime;
 	
 	/// <summary>
 	/// iter starts at 1. On a 1000-pixel-high screen, with start 200, gap 20 and height 175,
@@ -125,6 +133,8 @@
 			isTouchOut = false;
 			preMousePos = Input.mousePosition.x;
 		} else if(Input.GetMouseButton(0)) {
+			// Stopped here and not on the press, so a tap within one frame lets the glide finish.
+			isSnapping = false;
 			moveinfo = Input.mousePosition.x - preMousePos;
 			preMousePos = Input.mousePosition.x;
 		} else if(Input.GetMouseButtonUp(0)) {
@@ -139,9 +149,9 @@
 	}
 	
 	/// <summary>
-	/// After release, posX snaps to 0.05w plus a multiple of 0.3w. With a 1000-pixel width, pos1 is
-	/// 350 and the step is 300, so 520 gives round(170/300) = 1 and lands on 650. Below 0.05w it is
-	/// pinned there and the flag stays set, so the check repeats on the next frame.
+	/// After release, picks the snap point: 0.05w plus a multiple of 0.3w. With a 1000-pixel width,
+	/// pos1 is 350 and the step is 300, so 520 gives round(170/300) = 1 and the target is 650. Below
+	/// 0.05w the target is 0.05w. MoveToSnapPoint then carries posX there.
 	/// </summary>
 	private void SetButtonPosClamp()
 	{
@@ -154,20 +164,41 @@
 			float pos1 	= (beginPosX + beginPosX) + buttonWidth;
 			
 			if(posX < beginPosX) {
-				posX = beginPosX;
-				return;
+				snapTargetX = beginPosX;
+			} else {
+				int index	=	Mathf.RoundToInt((posX - pos1)/(beginPosX+buttonWidth));
+				snapTargetX	=	pos1 + index*(beginPosX+buttonWidth);
 			}
 			
-			int index	=	Mathf.RoundToInt((posX - pos1)/(beginPosX+buttonWidth));
-			posX	=	pos1 + index*(beginPosX+buttonWidth);
-			
-			isTouchOut = false;		
+			snapStartX = posX;
+			snapStartTime = Time.realtimeSinceStartup;
+			isSnapping = true;
+			isTouchOut = false;
+		}
+	}
+	
+	/// <summary>
+	/// Eases posX from the release point to the snap point. Uses real time, so it also runs while
+	/// the time scale is zero.
+	/// </summary>
+	private void MoveToSnapPoint()
+	{
+		if(!isSnapping) {
+			return;
+		}
+		
+		float progress = (Time.realtimeSinceStartup - snapStartTime) / snapDuration;
+		posX = Mathf.SmoothStep(snapStartX, snapTargetX, progress);
+		
+		if(progress >= 1f) {
+			isSnapping = false;
 		}
 	}
 	
 	public void Update()
 	{
 		SetButtonPosClamp();
+		MoveToSnapPoint();
 		
 		foreach(Button button in buttons)
 		{
